When something goes wrong in the match skin tests, the failures say little or nothing. If the match scene never loads, the test spins forever instead of failing. A missing RPC surfaces as a bare "Sequence contains no matching element". A wrong skin dumps two 2048-entry colour arrays. A missing peer or texture ends in an index or null-reference error.

Each of these should fail promptly with a message saying what was expected and what was found: which scene it is stuck in, which RPCs were actually sent, how many pixels differ and where. No existing check may become weaker.

The tests here drive the lobby into a match, inject a peer and read what was sent to him through PhotonStandIn.Rpcs. Almost every step assumes the previous one worked. When one did not, the failure either never comes or comes from deep inside LINQ, an array index or a cast. None of those messages say what the test was waiting for.

The worst case is EnterMatch. It loops with `while (Driver.CurrentScene != JBNetworkKit.gameSceneName) Driver.Frame();` and has no bound. If the create-room clicks miss, or the room never starts, all three tests hang instead of failing. I want to count frames and stop with a message that names the scene it waited for and the scene it is still in. I will give the limit a named constant, MatchLoadFrames, set to 3000, which is far more than a scene load should ever need. Only a hang becomes a failure; a normal load passes exactly as before.

The Bob property uses `.Single(c => !c.photonView.isMine)`. With no peer character yet, or two, it throws InvalidOperationException with LINQ's generic text. I will keep the property and its name, since every test relies on it. It will collect the non-local characters into an array and assert there is exactly one, reporting how many it found. That is the same condition Single enforces, so nothing is loosened.

Worn casts `sharedMaterial.mainTexture` to Texture2D and calls GetPixels. If the head has no texture, the result is a NullReferenceException. If it has some other Texture, the result is an InvalidCastException. Neither names the character. I will switch to `as Texture2D` and assert the result is not null. The message will carry the character's viewID and the type of whatever texture is there, or "none". A Texture2D still yields the same pixels as before.

The next weakness is the RPC lookups. `PhotonStandIn.Rpcs.Last(r => r.method == "ReceiveSkinRequest")` and its "ReceiveSkinInfo" twin throw the same generic LINQ message when nothing matches. That is exactly the situation where I most want to know what was sent instead. I considered a helper that returns the matching RPC, but the element type of Rpcs is not something this file names; it only uses `var`. So I keep the `Last` calls as they are. Before each one I put an `Any` check whose message lists every RPC sent, as "method to target" pairs. A small SentRpcs helper builds that list, or returns "none". It only reads method and target, which the tests already compare against strings.

The pixel comparisons are the other large source of poor messages. The tests build a 64 by 32 texture with one red pixel at (9, 25) and compare GetPixels arrays with Assert.Equal. On a mismatch xUnit reports two 2048-element Color arrays, which says nothing about whether the skin is the default one, a partial one or a shifted one. I will add AssertSamePixels(expected, actual, what). It first asserts the lengths match. Then it counts the differing pixels and reports the count, the first differing index and the expected and actual colours there, prefixed with a description of what was being compared.

Equality inside that helper has to match what Assert.Equal checked. Unity's Color `==` is approximate, while Assert.Equal falls back to Equals, which is exact. So the loop compares with `Equals`, and the helper is never more lenient than the assertion it replaces.

There is a trap in formatting that message. The first differing index starts at -1. If I passed `expected[first]` to string.Format unconditionally, a passing comparison would throw IndexOutOfRangeException. So the message is built only when `first >= 0`, and the helper then fails with `Assert.True(false, ...)`. I stay with Assert.True, because Assert.Fail only exists in newer xUnit versions.

Here is an example under the current lines. Suppose Bob's answer arrives but his head still shows a texture that matches except for the red pixel. Assert.Equal fails with an array diff. Under the new lines the message reads "Bob's head once his answer arrived: 1 of 2048 pixels differ, first at index 1609", followed by the red colour expected and the colour found. Index 1609 is 25 × 64 + 9, which points straight at the one pixel the test set.

A second example is the third test if the answer never goes out. Today `Last(r => r.method == "ReceiveSkinInfo")` throws "Sequence contains no matching element". Afterwards the test says no skin was sent back after Bob's client asked, and lists what was sent, perhaps "none" or only unrelated RPCs.

The third test also indexes `PhotonNetwork.otherPlayers[0]` right after "peer Bob". I will assert that exactly one other player is present, counting with LINQ's Count() so it works whether otherPlayers is an array or a list. Requiring exactly one sharpens the old implicit "at least one", and after a single peer command that is the true state. I will also check that the received PlayerSkinInfo carries non-empty skinData before loading it. Otherwise an empty payload would appear only as a pixel mismatch against a 2 × 2 placeholder texture.

The remaining assertions keep their form. The two Assert.Single checks on ReceiveSkinRequest, the m_SkinName equality, the player-list count and the Assert.Empty(Driver.Errors) calls already report what they found well enough. Every `Assert.Equal(red.GetPixels(), ...)` becomes AssertSamePixels with a short description: Bob after his answer, Bob a second later, Bob once the list holds him, my own head, and the skin sent to Bob. Whichever fails, the message says which of the five it was. No comment becomes false. The class summary still describes what the tests do, and EnterMatch still "stays until the match scene has loaded", now with a bounded wait.

@@ -22,9 +22,17 @@
 		Driver.Run(0.1f);
 		Do("click Canvas(RoomList)/ButtonSet/Button(CreateRoom)", "type Canvas(CreateRoom)/InputField(RoomName) room1",
 			"click Canvas(CreateRoom)/Button(Create)");
-		while (Driver.CurrentScene != JBNetworkKit.gameSceneName) Driver.Frame();
+		for (int frames = 0; Driver.CurrentScene != JBNetworkKit.gameSceneName; frames++)
+		{
+			Assert.True(frames < MatchLoadFrames, string.Format("the match scene {0} did not load within {1} frames of creating ROOM1; still in {2}",
+				JBNetworkKit.gameSceneName, MatchLoadFrames, Driver.CurrentScene));
+			Driver.Frame();
+		}
 		Driver.Frame();
 	}
+
+	/// <summary>Frames EnterMatch waits for the match scene before the test fails instead of hanging.</summary>
+	const int MatchLoadFrames = 3000;
 
 	static Texture2D RedSkin()
 	{
@@ -34,8 +42,48 @@
 		return tex;
 	}
 
-	static RENetworkCharacter Bob { get { return GameObject.FindGameObjectsWithTag("NetworkPlayer").Select(p => p.GetComponent<RENetworkCharacter>()).Single(c => !c.photonView.isMine); } }
-	static Color[] Worn(RENetworkCharacter c) { return ((Texture2D)c.playerRender.HeadObj.GetComponent<MeshRenderer>().sharedMaterial.mainTexture).GetPixels(); }
+	static RENetworkCharacter Bob
+	{
+		get
+		{
+			RENetworkCharacter[] others = GameObject.FindGameObjectsWithTag("NetworkPlayer").Select(p => p.GetComponent<RENetworkCharacter>())
+				.Where(c => !c.photonView.isMine).ToArray();
+			Assert.True(others.Length == 1, string.Format("expected exactly one peer character (Bob) in the match, found {0}", others.Length));
+			return others[0];
+		}
+	}
+
+	static Color[] Worn(RENetworkCharacter c)
+	{
+		Texture texture = c.playerRender.HeadObj.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
+		Texture2D skin = texture as Texture2D;
+		Assert.True(skin != null, string.Format("the head of character {0} wears no Texture2D skin (main texture: {1})",
+			c.photonView.viewID, texture == null ? "none" : texture.GetType().Name));
+		return skin.GetPixels();
+	}
+
+	/// <summary>Fails with the number of differing pixels and the first of them rather than two whole pixel arrays.</summary>
+	static void AssertSamePixels(Color[] expected, Color[] actual, string what)
+	{
+		Assert.True(expected.Length == actual.Length, string.Format("{0}: expected {1} pixels, got {2}", what, expected.Length, actual.Length));
+		int first = -1, differing = 0;
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (expected[i].Equals(actual[i])) continue;
+			if (first < 0) first = i;
+			differing++;
+		}
+		if (first >= 0)
+			Assert.True(false, string.Format("{0}: {1} of {2} pixels differ, first at index {3} (expected {4}, got {5})",
+				what, differing, expected.Length, first, expected[first], actual[first]));
+	}
+
+	/// <summary>The RPCs sent so far, for failure messages.</summary>
+	static string SentRpcs()
+	{
+		string[] sent = PhotonStandIn.Rpcs.Select(r => r.method + " to " + r.target).ToArray();
+		return sent.Length == 0 ? "none" : string.Join(", ", sent);
+	}
 
 	/// <summary>Bob's client sends his state: now in the custom skin he equipped at home.</summary>
 	static void BobWears(string skin)
@@ -66,17 +114,19 @@
 		Driver.Run(2f); // the player list is rebuilt 1.5 s after Bob joined
 
 		BobWears("Custom Skin 3");
+		Assert.True(PhotonStandIn.Rpcs.Any(r => r.method == "ReceiveSkinRequest"),
+			"no skin request was sent after Bob showed a custom skin; RPCs sent: " + SentRpcs());
 		var request = PhotonStandIn.Rpcs.Last(r => r.method == "ReceiveSkinRequest");
 		Assert.Equal("Bob", request.target);
 		Assert.Equal(PhotonNetwork.player.ID, ProtoSerialize.Deserialize<int>((byte[])request.args[0]));
 
 		Texture2D red = RedSkin();
 		BobAnswers(red);
-		Assert.Equal(red.GetPixels(), Worn(Bob));
+		AssertSamePixels(red.GetPixels(), Worn(Bob), "Bob's head once his answer arrived");
 		Assert.Equal("Custom Skin 3", Bob.playerRender.m_SkinName);
 		Driver.Run(1f);
 		Assert.Single(PhotonStandIn.Rpcs, r => r.method == "ReceiveSkinRequest"); // asked once
-		Assert.Equal(red.GetPixels(), Worn(Bob));
+		AssertSamePixels(red.GetPixels(), Worn(Bob), "Bob's head a second after his answer");
 		Assert.Empty(Driver.Errors);
 	}
 
@@ -94,7 +144,7 @@
 		Assert.Equal(string.Empty, Bob.playerRender.m_SkinName); // waiting for it
 		Driver.Run(3f);
 		Assert.Equal(2, JBLocalGlobalInfo.mInstance.networkPlayerList.Count);
-		Assert.Equal(red.GetPixels(), Worn(Bob));
+		AssertSamePixels(red.GetPixels(), Worn(Bob), "Bob's head once the player list holds him");
 		Assert.Empty(Driver.Errors);
 	}
 
@@ -119,18 +169,23 @@
 
 		RENetworkCharacter me = JBRoomLogic.mInstance.localCharacter;
 		Assert.Equal("Custom Skin 1", me.playerAttributes.skin);
-		Assert.Equal(red.GetPixels(), Worn(me));
+		AssertSamePixels(red.GetPixels(), Worn(me), "my own head in the match");
 
 		Do("peer Bob");
+		Assert.True(PhotonNetwork.otherPlayers.Count() == 1,
+			string.Format("expected Bob to be the only other player after \"peer Bob\", found {0}", PhotonNetwork.otherPlayers.Count()));
 		PhotonPlayer bob = PhotonNetwork.otherPlayers[0];
 		JBRPC.mInstance.ReceiveSkinRequest(ProtoSerialize.Serialize<int>(bob.ID)); // Bob's client asks
+		Assert.True(PhotonStandIn.Rpcs.Any(r => r.method == "ReceiveSkinInfo"),
+			"no skin was sent back after Bob's client asked for it; RPCs sent: " + SentRpcs());
 		var answer = PhotonStandIn.Rpcs.Last(r => r.method == "ReceiveSkinInfo");
 		Assert.Equal(bob.name, answer.target);
 		PlayerSkinInfo info = ProtoSerialize.Deserialize<PlayerSkinInfo>((byte[])answer.args[0]);
 		Assert.Equal(me.photonView.viewID, info.id);
+		Assert.True(info.skinData != null && info.skinData.Length > 0, "the skin sent to Bob carries no image data");
 		Texture2D sent = new Texture2D(2, 2);
 		sent.LoadImage(info.skinData);
-		Assert.Equal(red.GetPixels(), sent.GetPixels());
+		AssertSamePixels(red.GetPixels(), sent.GetPixels(), "the skin sent to Bob");
 		Assert.Empty(Driver.Errors);
 	}
 }
